When someone edits a member and then presses 退出 or closes the window, everything they typed is thrown away without a word. Nothing on the form shows which fields differ from the stored row either, so a stray change is just as easy to miss before saving. Make the labels of altered fields stand out in red while editing. Ask before the form closes with unsaved changes, listing each one with its old and new value, and let the user stay. Closing after a successful save, closing an untouched form and a Windows shutdown must not ask.

The exit button's handler is a bare Close(), and the form hooks up only its Load event, so nothing stands between a half-finished edit and its loss. The window's own close box ends the same way. This form exists to edit one member's row, so losing that work silently is a weakness in its main job, and one mis-click is enough to trigger it.

The cause is that the form never remembers what it loaded. Load copies column values from the row into the controls, ending with cmb_saler and cmb_introduce, and after that the row is out of reach. To know whether anything is unsaved, the form needs a baseline, taken when the controls are known to match the table.

There are two such moments. One is the end of Load, once the last combo is set. The other is straight after the update in Save, before the success message. I take the baseline at both through one method, RememberFields. Because Save renews it before calling Close(), closing after a save finds no differences and asks nothing, with no separate "already saved" flag. If the update throws, that line is never reached, the old baseline stands, and the form still treats the input as unsaved.

The baseline should come from the controls and not from the DataRow. A control does not always show what the column holds: a combo can fall back to some selection when the stored value matches no item, and a birthday column can hold a date that means "none". Comparing with the row would report such differences as the user's edits on a form nobody has touched. Comparing each control with its own earlier state avoids that.

The simplest alternative is a dirty flag set by any change event. It is shorter, but it stays set when someone types a letter and deletes it again, it would have to be silenced while Load fills the controls, and it cannot say what changed. Comparing values gives the right answer when an edit is undone by hand, and it provides the old and new text for the question at no extra cost.

Each saved input is paired with its label in a small private class, Field, which holds the remembered text and, for combos, the remembered key. The eight pairs are set up in the constructor right after InitializeComponent(). txb_no stays out because it cannot be edited. Reusing the labels means the question uses the same captions as the form, and it gives an obvious place for the red marking.

The comparison should follow what Save stores. Save trims the name, the mobile number and the state, so a trailing space alone should not raise a question, and the shown text is trimmed before it is compared. For the date picker I use the day only, and an empty text when its box is unchecked. An unchecked picker whose hidden date moves therefore counts as unchanged.

Combos need one more check. Two sellers may share a display name, in which case switching between them changes the stored key but not the text. So SelectedValue is compared as well as the text. For combos with a plain item list that key is null on both sides and the text decides. When only the key differs, the listed line shows the same text twice, which looks a little odd, but asking is still right because Save would write a different value.

Take a member loaded as 张三 whose name is changed to 李四. At present, pressing the exit button closes the form and 李四 is gone. With the new behaviour the name's label turns red as the text changes, and on exit the question has one line, the caption followed by 张三 → 李四. Answering No sets e.Cancel and the form stays open with 李四 still in the box. Answering Yes closes it as today. If the user types 张三 back instead, the label returns to its normal colour and the form closes quietly.

Now take a member without a birthday, where the user ticks the picker and chooses 1 May 1990. Today that is lost on exit just as silently. With the new behaviour the line reads (空) → 1990-05-01, where (空) stands for an empty value. Unticking the box again brings the shown text back to empty, and no question appears.

The marking is driven by events: TextChanged for every input, SelectedIndexChanged for combos because choosing from a list may not raise a text change, and ValueChanged for the picker. The closing check does not rely on any of these. It compares everything afresh, so a missed event could at worst leave a label in the wrong colour and could never let an edit slip away. Until the first baseline exists both paths do nothing, which covers the events raised while the combos are being bound and a Load that fails partway.

The question belongs in FormClosing and not in the exit button's handler, because the close box never goes through that button. Windows shutting down and the task manager ending the program pass without a question, since a dialog there would hold up something the user has already decided elsewhere. The default answer is No, so a hurried Enter keeps the work. An accidental second press of the key is then harmless.

For callers little moves. The member query passes a member number and itself to the constructor, and that signature stays as it is. Save sends the same update with the same arguments, shows the same message, closes, and then has the parent reload its grid. The one visible difference is that Close() on a form with altered inputs now brings up a dialog. The member tests already drive this form, so it still has to be checked whether any of them alters an input and then closes without saving, because that test would now wait on the question.

Tests should pin down that an untouched form closes without asking, that one altered field is listed with its old and new values, and that No keeps both the form and the typed text. They should also cover an edit undone by hand, a name that gains only a trailing space, a birthday ticked and unticked, and a save followed by its own close. A failed update deserves a case too: the form must still ask afterwards, because nothing has been stored.

@@ -5,8 +5,11 @@
  * keyed on the same member number. It then closes and has the query form that opened it reload its
  * grid. A birthday is stored as 1900-01-01 when none is given, and load and save both use that
  * rule.
+ * The label of a field is red while its input differs from what was last loaded or saved, and
+ * closing the form with such changes lists them and asks first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -50,12 +53,100 @@
         private Button btn_Save;
         private Button btn_Exit;
         private IContainer components = null;
+        /// <summary>
+        /// Every input that Save writes, in the order shown on the form.
+        /// </summary>
+        private Field[] fields;
+        /// <summary>
+        /// False until Load has filled the controls; before that there is nothing to compare with.
+        /// </summary>
+        private bool remembered = false;
+
+        /// <summary>
+        /// One input with its label, and what it held when last loaded or saved.
+        /// </summary>
+        private class Field
+        {
+            private readonly Label label;
+            private readonly Control input;
+            private string oldText = "";
+            private object oldKey = null;
+
+            public Field(Label p1, Control p2)
+            {
+                label = p1;
+                input = p2;
+            }
+
+            // Follows what Save stores: trimmed text, and for the picker the day only, empty when
+            // unchecked.
+            private string ShownText()
+            {
+                DateTimePicker picker = input as DateTimePicker;
+                if (picker != null)
+                    return picker.Checked ? picker.Value.ToString("yyyy-MM-dd") : "";
+                return input.Text.Trim();
+            }
+
+            // Two items can show the same text, so a combo is compared by its key as well.
+            private object Key()
+            {
+                ComboBox combo = input as ComboBox;
+                return combo == null ? null : combo.SelectedValue;
+            }
+
+            public void Watch(EventHandler changed)
+            {
+                input.TextChanged += changed;
+                if (input is ComboBox)
+                    ((ComboBox)input).SelectedIndexChanged += changed;
+                if (input is DateTimePicker)
+                    ((DateTimePicker)input).ValueChanged += changed;
+            }
+
+            public void Remember()
+            {
+                oldText = ShownText();
+                oldKey = Key();
+            }
+
+            public bool Changed()
+            {
+                return ShownText() != oldText || !object.Equals(Key(), oldKey);
+            }
+
+            public void Mark()
+            {
+                // Color.Empty gives the label back the colour it inherits from the form.
+                label.ForeColor = Changed() ? Color.Red : Color.Empty;
+            }
+
+            public string Describe()
+            {
+                string newText = ShownText();
+                return label.Text + (oldText == "" ? "(空)" : oldText) + " → " + (newText == "" ? "(空)" : newText);
+            }
+        }
 
         public ModMember(string p1, MemberQuery p2)
         {
             member_no = p1;
             parent = p2;
             InitializeComponent();
+            // txb_no is left out because it is read-only.
+            fields = new Field[]
+            {
+                new Field(label2, txb_name),
+                new Field(label3, cmb_grade),
+                new Field(label4, cmb_sex),
+                new Field(label5, txb_mobile),
+                new Field(label6, dtp_birthday),
+                new Field(label7, cmb_state),
+                new Field(label8, cmb_saler),
+                new Field(label9, cmb_introduce)
+            };
+            foreach (Field f in fields)
+                f.Watch(new EventHandler(this.Input_Changed));
         }
 
         private void ModMember_Load(object sender, EventArgs e)
@@ -81,6 +172,7 @@
             cmb_state.Text = r["member_state"].ToString();
             cmb_saler.SelectedValue = r["worker"];
             cmb_introduce.SelectedValue = r["introduce"];
+            RememberFields();
         }
 
         private void btn_Save_Click(object sender, EventArgs e)
@@ -103,11 +195,55 @@
             // where clause.
             DB.ExecuteNonQuery("update member set member_name=?,MEMBER_GRADE_ID=?,sex=?,mobile=?,birthday=?,member_state=?,worker=?,introduce=? where member_no=?",
                 txb_name.Text.Trim(), cmb_grade.SelectedValue, cmb_sex.Text, txb_mobile.Text.Trim(), birthday, cmb_state.Text.Trim(), saler, introduce, member_no);
+            // The row now holds what the form shows, so the Close below has nothing to ask about.
+            RememberFields();
             MessageBox.Show("会员资料修改成功！", "提示");
             Close();
             // The parent grid is reloaded after this form closes, so the refresh reads the row
             // just updated.
             parent.LoadDgv();
+        }
+
+        /// <summary>
+        /// Takes what the inputs hold now as the stored state; only later edits count as changes.
+        /// </summary>
+        private void RememberFields()
+        {
+            foreach (Field f in fields)
+                f.Remember();
+            remembered = true;
+            MarkChanges();
+        }
+
+        private void MarkChanges()
+        {
+            if (!remembered)
+                return;
+            foreach (Field f in fields)
+                f.Mark();
+        }
+
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            MarkChanges();
+        }
+
+        private void ModMember_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question here would only hold up a shutdown.
+            if (!remembered || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            List<string> changes = new List<string>();
+            foreach (Field f in fields)
+            {
+                if (f.Changed())
+                    changes.Add(f.Describe());
+            }
+            if (changes.Count == 0)
+                return;
+            string text = "以下资料已修改但尚未保存：\r\n\r\n" + string.Join("\r\n", changes.ToArray()) + "\r\n\r\n确定放弃修改并退出吗？";
+            if (MessageBox.Show(text, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         private void btn_Exit_Click(object sender, EventArgs e)
@@ -281,6 +417,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "修改会员资料";
             this.Load += new EventHandler(this.ModMember_Load);
+            this.FormClosing += new FormClosingEventHandler(this.ModMember_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
